A storage area only answers yes or no when an item is tested against its filter, and the only way to learn what a clean-up will move is to run it. A player who tightens the filter cannot see which setting refuses an item, or how much stored stock is about to be carried off.

The area should report every filter setting a given item fails, and how many stored things a clean-up would send away right now, broken down by failed setting, without ordering anything. Which items are accepted and what a clean-up does must stay as they are.

CheckItemVaild collapses five separate settings into one bool. Its first condition joins a null test, the element flag, the excluded label list and both ends of the rate window, and returns false if any of them trips. The onlyFSItem test follows with its own false, and the quality flags decide the rest. By the time the caller has the answer, the knowledge of which setting said no is gone.

CleanExcludeItems has the matching gap one level up. It decides inside its loop which stored things to act on, and its own comment says that those it picks get a Carry command. Nothing lets a caller ask the same question without the consequence. The storage replay command, for instance, clears ExcludeItemLable, adds one label and calls CleanExcludeItems(false) straight away, so the effect of a new filter only shows once the orders exist.

I want two read-only answers from the area: the settings one item fails, and the number of stored things a clean-up would pick now, with a tally per setting. Both belong in this class, because the filter fields and the list of spaces are here, and any outside copy of the rules would drift from CheckItemVaild sooner or later.

The first design choice is whether to report one reason or all of them. Returning the first failed setting would be the smallest step, since the current condition already stops there. It misleads, though: a player who loosens the one setting named may find the item still refused by the next. So the reason type is a set of flags, RefuseReason, and GetRefuseReasons combines every failed setting. None means the area keeps the item.

The second choice is how to keep the bool answer and the detailed answer in agreement. I could define CheckItemVaild as GetRefuseReasons returning None, which is tidy, but then every plain check would evaluate every setting, including GetQuality for items already refused by element. The check is probably called often when items are hauled, so I do not want to make it heavier. Instead each setting gets one small private test, and both methods are built from those tests.

CheckItemVaild then becomes a chain of && in the order used today: null, element, label, rate, FS state, quality. Short-circuiting is preserved, so an item refused by its element still never reaches thing.def.Item.Lable or GetQuality. The rate test keeps its two comparisons as written, only negated as a whole, so a rate equal to IncludeItemRate.x is still refused and one equal to IncludeItemRate.y still passes. The FS test is the plain logical opposite of the present condition.

A concrete case shows the difference. Take an area with IncludeItemRate of (0, 6), and an item of rate 8 whose label is in ExcludeItemLable, with its element, FS state and quality all allowed. Under the present lines CheckItemVaild returns false at the Contains call, and the rate is not even compared. Under the new lines CheckItemVaild still returns false at the label test, while GetRefuseReasons returns Lable and Rate together, which is 4 | 8, or 12. The player learns that both settings need loosening.

For the area-wide answer, the selection rule has to be the one the clean-up uses, otherwise the preview is worth little. I pull it out of the loop into IsCarryTarget: a space whose CurThing is null or not valid is never picked, and otherwise it is picked when all is set or when CheckItemVaild refuses the thing. CleanExcludeItems calls it with its own all argument, so it passes over exactly the spaces it passes over now, in the same order. CountExcludeItems calls it with false and only counts.

One detail of the existing cast needs a place in the report. The loop passes CurThing as ItemThing, so a valid thing that is some other kind of thing becomes null, fails the check and is picked. I keep that behaviour, but the count would look inexplicable without a reason to go with it. NotItem covers it: GetRefuseReasons returns that value alone for null, because no setting can be tested on something that is not an item.

The breakdown is an optional dictionary that the caller supplies and CountExcludeItems clears first, so a screen that refreshes often can reuse one object and never sees stale figures. Only settings that refuse something get an entry. One thing failing two settings is entered under both, so the entries can add up to more than the returned number. Assigning each thing to a single setting would make the sums match but hide the overlap I am trying to expose, so I state the rule in the method comment.

To put numbers on it, use the same area holding three valid things: one that passes, the rate 8 item above, and one that is not an ItemThing. Today the only route to an answer is CleanExcludeItems(), which picks the second and third and reports nothing back. With the new lines CountExcludeItems returns 2, and the dictionary holds Lable 1, Rate 1 and NotItem 1, three entries for two things. An empty area returns 0 and leaves the dictionary empty.

The count is of stored things picked by the rule, one per space, and not of new orders. A thing that already has a Carry order is still counted, since the rule does not look at commands, and the comment on CleanExcludeItems says a second Carry is not created for it. I think that is the more useful figure, because it describes what the filter refuses. I also leave CleanExcludeItems returning void, as callers have it now; the number is available from the new method at any time.

Nothing saved changes. The class is serialized as opt-in, and the new members carry no JsonProperty, so neither the enum nor the counts enter a save. The accompanying comments need care: the note on IncludeItemQ says CheckItemVaild reads the bands, and the one on rebuilding missing arrays names the same method as the one that indexes them. Both jobs move to the small tests, so both comments should say so, and the description at the top should mention the two new answers.

Tests should pin agreement first: over items that vary each setting, CheckItemVaild is true exactly when GetRefuseReasons is None. Then I would fix the rate bounds at both ends, an item failing several settings at once, null giving NotItem, and quality -1 following IncludeItemQ[0]. For the area, CountExcludeItems should equal the number of things CleanExcludeItems(false) picks and should leave commands untouched, and a reused dictionary should hold only the latest figures. Screens that show this to the player are separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds a storage area's item filter and sends items that fail it to be carried away.
  * CheckItemVaild tests an item against the serialized filter fields: element, excluded labels,
- * rate window, the FS-only flag and a quality band. CleanExcludeItems walks the area's spaces and
+ * rate window, the FS-only flag and a quality band. GetRefuseReasons names every one of those
+ * settings that an item fails, and CountExcludeItems tallies them over the stored things without
+ * ordering anything. CleanExcludeItems walks the area's spaces and
  * adds a Carry command to each valid item that fails the filter, or to every valid item when asked
  * to. The grid hooks keep the map's life-area set in step with the area's tiles, and the building
  * hooks move spaces out of and back into the free-space list. OnAfterLoad re-registers every grid
@@ -18,6 +20,23 @@
     public class AreaStorage : AreaBase
     {
         /// <summary>
+        /// The filter settings an item can fail. One item can fail several at once, so the values
+        /// combine; None means the area keeps the item. NotItem stands for a thing that is not an
+        /// ItemThing, on which no setting can be tested.
+        /// </summary>
+        [Flags]
+        public enum RefuseReason
+        {
+            None = 0,
+            NotItem = 1,
+            Element = 2,
+            Lable = 4,
+            Rate = 8,
+            NotFSItem = 16,
+            Quality = 32
+        }
+
+        /// <summary>
         /// Only read in OnAfterLoad, which copies its values into ExcludeItemLable and then sets it
         /// to null.
         /// </summary>
@@ -60,7 +79,7 @@
         public bool onlyFSItem;
 
         /// <summary>
-        /// One flag per quality band, as CheckItemVaild reads it: [0] for quality -1, [1] below
+        /// One flag per quality band, as PassQuality reads it: [0] for quality -1, [1] below
         /// 0.3, [2] below 0.6, [3] below 0.9, [4] for 0.9 and above.
         /// </summary>
         [JsonProperty]
@@ -97,6 +116,62 @@
         }
 
         /// <summary>
+        /// How many stored things CleanExcludeItems would pick under the current filter. Orders
+        /// nothing. When reasons is given, it is cleared and then filled with one entry per failed
+        /// setting. A thing that fails two settings is counted under both, so the entries can add
+        /// up to more than the result.
+        /// </summary>
+        public int CountExcludeItems(Dictionary<RefuseReason, int> reasons = null)
+        {
+            if (reasons != null)
+            {
+                reasons.Clear();
+            }
+            int count = 0;
+            for (int i = 0; i < m_lisSpace.Count; i++)
+            {
+                SpaceThing spaceThing = m_lisSpace[i];
+                if (!IsCarryTarget(spaceThing, false))
+                {
+                    continue;
+                }
+                count++;
+                if (reasons != null)
+                {
+                    AddReasons(GetRefuseReasons(spaceThing.CurThing as ItemThing), reasons);
+                }
+            }
+            return count;
+        }
+
+        private static void AddReasons(RefuseReason failed, Dictionary<RefuseReason, int> reasons)
+        {
+            foreach (RefuseReason reason in Enum.GetValues(typeof(RefuseReason)))
+            {
+                if ((failed & reason) == RefuseReason.None)
+                {
+                    continue;
+                }
+                int count;
+                reasons.TryGetValue(reason, out count);
+                reasons[reason] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what a clean-up picks, shared by CleanExcludeItems and
+        /// CountExcludeItems. A valid thing that is not an ItemThing fails the filter and is picked.
+        /// </summary>
+        private bool IsCarryTarget(SpaceThing spaceThing, bool all)
+        {
+            if (spaceThing.CurThing == null || !spaceThing.CurThing.IsValid)
+            {
+                return false;
+            }
+            return all || !CheckItemVaild(spaceThing.CurThing as ItemThing);
+        }
+
+        /// <summary>
         /// Skips spaces with no valid thing. With all=false, items that pass CheckItemVaild stay
         /// put; with all=true, every valid item gets a Carry command. AddCommandIfNotExist prevents
         /// a second Carry on the same thing.
@@ -106,11 +181,7 @@
             for (int i = 0; i < m_lisSpace.Count; i++)
             {
                 SpaceThing spaceThing = m_lisSpace[i];
-                if (spaceThing.CurThing == null || !spaceThing.CurThing.IsValid)
-                {
-                    continue;
-                }
-                if (!all && CheckItemVaild(spaceThing.CurThing as ItemThing))
+                if (!IsCarryTarget(spaceThing, all))
                 {
                     continue;
                 }
@@ -129,15 +200,38 @@
         /// </summary>
         public bool CheckItemVaild(ItemThing thing)
         {
-            if (thing == null || !IncludeElement[(int)thing.ElementKind] || ExcludeItemLable.Contains((int)thing.def.Item.Lable) || thing.Rate <= IncludeItemRate.x || thing.Rate > IncludeItemRate.y)
-            {
-                return false;
-            }
-            // With onlyFSItem set, only items whose FSItemState is above 0 are kept.
-            if (onlyFSItem && thing.FSItemState <= 0)
-            {
-                return false;
-            }
+            // Stops at the first failed setting; GetRefuseReasons runs the same tests to the end.
+            return thing != null && PassElement(thing) && PassLable(thing) && PassRate(thing) && PassFSItem(thing) && PassQuality(thing);
+        }
+
+        /// <summary>
+        /// Every setting the item fails, not only the first one. The result is None exactly when
+        /// CheckItemVaild returns true.
+        /// </summary>
+        public RefuseReason GetRefuseReasons(ItemThing thing)
+        {
+            if (thing == null)
+            {
+                return RefuseReason.NotItem;
+            }
+            return (PassElement(thing) ? RefuseReason.None : RefuseReason.Element)
+                | (PassLable(thing) ? RefuseReason.None : RefuseReason.Lable)
+                | (PassRate(thing) ? RefuseReason.None : RefuseReason.Rate)
+                | (PassFSItem(thing) ? RefuseReason.None : RefuseReason.NotFSItem)
+                | (PassQuality(thing) ? RefuseReason.None : RefuseReason.Quality);
+        }
+
+        private bool PassElement(ItemThing thing) => IncludeElement[(int)thing.ElementKind];
+
+        private bool PassLable(ItemThing thing) => !ExcludeItemLable.Contains((int)thing.def.Item.Lable);
+
+        private bool PassRate(ItemThing thing) => !(thing.Rate <= IncludeItemRate.x || thing.Rate > IncludeItemRate.y);
+
+        // With onlyFSItem set, only items whose FSItemState is above 0 are kept.
+        private bool PassFSItem(ItemThing thing) => !onlyFSItem || thing.FSItemState > 0;
+
+        private bool PassQuality(ItemThing thing)
+        {
             float quality = thing.GetQuality();
             if (quality == -1f)
             {
@@ -177,7 +271,7 @@
                 }
                 ExcludeItemLables = null;
             }
-            // Arrays that are missing from the save are rebuilt as all-true, so CheckItemVaild can
+            // Arrays that are missing from the save are rebuilt as all-true, so the filter tests can
             // index them.
             if (IncludeItemQ == null)
             {
